The error alert for a data import or append tells the user what went wrong but never which file or folder it went wrong with, because the caller can hand over nothing but the result code. Someone who has picked a file or a whole folder has to remember the choice. Let a caller optionally say which file or folder the result belongs to, and have the alert name it on its own line: the whole path when it was not found, otherwise just the name, and nothing when the setup file is at fault. Calls that give only a code must behave as now.

ShowErrorMessage takes a single int, chooses a localized text for it and passes that text to Alert. The path behind the result never reaches this method, so no alert can mention it. The fallback text, MsgFileErrorUnknown, suffers most: the user learns that something failed, but gets no hint about which selection to check.

The callers have the missing information. DataCommands calls this method with the result of DataAppend.AppendManual(fileName) and with the result of DataAppend.ImportFolder(folderName, ...), so a path is at hand right where the code is produced. I therefore add an optional second parameter, sourcePath, defaulting to null. Both of those calls compile as they stand and get the same alert as today; they start naming the source only once they pass it. Adopting it there is a separate step.

I considered having the callers build the text themselves, but the message is chosen inside this method and handed straight to the alert, so they would have to repeat that choice. Putting the path into the localized strings through a placeholder is the other option. That would mean touching every translation, and a call without a path would then have to fill the placeholder with something. Placing the source on a line below the finished text needs no new language key, and because it is a bare name or path it needs no translated label either.

What to show depends on the result. When a file or folder was not found, the whole path is the useful part, since the directory may be exactly what is wrong. For the other results the last segment is enough and keeps the alert short. The setup-file-access code is the exception: its message is about the setup file, and printing the caller's data file under it would point the user at the wrong thing, so I leave the source out there even if a path is passed. A small private method, GetSourceText, holds these three rules, so ShowErrorMessage only has to check whether there is anything to add.

The order of the steps matters. The comment at the top says that two of the messages have the code passed in for formatting. A file name may legally contain braces, and if it became part of a format string it could throw or be altered. I add the source after the message is complete, so a name such as data{0}.txt comes out literally.

Folder paths need some care. Path.GetFileName returns an empty string for a path that ends in a separator, so I trim trailing separators first. If no name is left after that, as with a bare root, I fall back to the path as given rather than leave the source out. A null, empty or whitespace path counts as no path at all. The early return for ERR_OK stays ahead of everything, so a successful result shows nothing whether or not a path comes with it.

Take a code that lands in the default branch, with C:\Import\north.dat as the file. Today the alert holds only the MsgFileErrorUnknown text. With the path passed, it holds that text, a line break and north.dat. For the folder C:\Import\June\ on Windows and the same code, the second line reads June. With ERR_FOLDER_NOT_FOUND and that same folder, the second line is C:\Import\June\ unchanged.

A test can register a fake IUserInteraction and capture the message. It should pin down that a call without a path yields the bare localized text, that the not-found codes give the whole path, that setup-file access gives no source, and that a trailing separator still produces the folder's name. One case with braces in the file name should guard the ordering, and one with ERR_OK plus a path should confirm that no alert appears. LanguageMng.Instance probably needs its texts loaded for this, which still has to be checked.

@@ -2,8 +2,11 @@
  * Maps a data or file result code to a localized message from LanguageMng and shows it in an error
  * alert. The alert goes through the IUserInteraction service resolved from the MvvmCross IoC
  * container at call time. Several codes share one message, and only the setup-file-access and
- * appending messages have the code passed to them for formatting.
+ * appending messages have the code passed to them for formatting. A caller that knows the file or
+ * folder behind the result can pass its path, and the alert then names it on a line of its own.
  */
+using System;
+using System.IO;
 using Commander.Core.Base.Helpers.Error;
 using Commander.Core.Lng;
 using Melvato.Core.Common.Services;
@@ -20,7 +23,11 @@
         /// <summary>
         /// 	Zeigt die Meldung zum Ergebnis; 0 (kein Fehler) zeigt nichts
         /// </summary>
-        public static void ShowErrorMessage(int result)
+        /// <param name="result">Ergebniscode aus ErrorConstants</param>
+        /// <param name="sourcePath">
+        /// 	Datei oder Ordner zum Ergebnis; ohne Angabe nennt die Meldung keine Quelle
+        /// </param>
+        public static void ShowErrorMessage(int result, string sourcePath = null)
         {
             // Nothing is shown for ERR_OK, so a caller can pass any result through unchecked.
             if (result == ErrorConstants.ERR_OK)
@@ -63,8 +70,38 @@
                     message = lngmng.GetString("MsgFileErrorUnknown");
                     break;
             }
+            // The source is added after any formatting, so braces in a file name do no harm.
+            string source = GetSourceText(result, sourcePath);
+            if (source.Length > 0)
+            {
+                message += Environment.NewLine + source;
+            }
             // The title and button text are localized too. The null argument passes no callback.
             Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(message, null, lngmng.GetString("MsgTitleError"), lngmng.GetString("ButtonOk"));
         }
+
+        /// <summary>
+        /// 	Liefert den Text zur Quelle; leer, wenn die Meldung keine nennen soll
+        /// </summary>
+        private static string GetSourceText(int result, string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+            {
+                return string.Empty;
+            }
+            switch (result)
+            {
+                // The setup file is at fault here, not the file or folder of the caller.
+                case ErrorConstants.ERR_DATA_SETUPFILEACCESS:
+                    return string.Empty;
+                // The whole path shows where the file or folder was looked for.
+                case ErrorConstants.ERR_FILE_NOT_FOUND:
+                case ErrorConstants.ERR_FOLDER_NOT_FOUND:
+                    return sourcePath;
+            }
+            // A folder path may end in a separator, which would leave an empty name.
+            string name = Path.GetFileName(sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.Length > 0 ? name : sourcePath;
+        }
     }
 }
